When the report measures the longest jam on a leg between two doors, a jam that is still going on as the person passes a door is left out completely. Neither the leg before the door nor the leg after it shows any of that waiting, so crowding right at a door can vanish from the report. Please add a configuration setting, "ReportClipJamsToDoorLeg", off by default, that credits each leg with the part of the jam falling inside it. Scores and the jam's displayed start and end must agree. With the setting off, results stay as they are.

For each person the leg is a time window from time_door1 to time_door2, and a jam is accepted only when j.Key >= time_door1 and j.Value <= time_door2. Both ends have to lie inside the window. That is a clear rule, but it treats a jam crossing a door as if it never happened. Jams form at doors, so the crossing case is probably not rare: someone stands in a queue, gets through the door and is still held up just behind it.

Take a leg from 10 to 50, the next one from 50 to 90, and a jam from 40 to 60. For the first leg the end test fails, because 60 is greater than 50. For the second leg the start test fails, because 40 is less than 50. Twenty seconds of waiting is credited to neither. With the setting on, the first leg gets 40 to 50 and the second gets 50 to 60, so each scores 10 from this jam and the two shares add up to the whole.

The present documentation example is a useful check in the other direction. With door1 at 10, door2 at 50 and jams (12,20), (30,45) and (40,60), the accepted jams last 8 and 15, so the result is 15. Cutting the last jam at 50 adds a candidate of 10, which does not beat 15. The result is therefore the same in both modes, and the comment has to say so, since it now states flatly that the last jam is skipped.

I considered simply loosening the condition to accept any overlapping jam at its full length. That would credit the same 20 seconds to both legs in my example and could give a leg a jam longer than the leg itself. Assigning the whole jam to the leg where it starts avoids the double count, but it still lets a leg claim waiting that happened after its closing door. Cutting at the window boundary has neither problem, and it matches what a leg means here.

The same condition is written out in three loops, and this matters more than the arithmetic. Two of them only keep the largest duration, while the third also stores time2_begin and time2_end, which probably end up in a label next to the time. If only the scoring loops learned about the setting, a leg could score 10 while the label finds no jam at all. If the third loop accepted the jam but stored the raw j.Key and j.Value, the label could pair 40 and 60 with a time of 10. So I want one private static helper that decides acceptance and hands back the ends to use, with all three loops taking both the duration and the ends from it.

The setting is off by default because reports already produced with the strict rule should stay comparable with new ones. In that mode the helper returns the jam's own ends and applies the same two inclusive comparisons as today, so the durations are unchanged. The setting is read through ConfigBus inside the helper, once per jam examined. That is probably a cheap lookup, and keeping it there means no loop can forget to pass it along.

In clipping mode the helper takes the later of the two beginnings and the earlier of the two ends, and accepts only when the beginning is strictly before the end. A jam entirely outside the window fails that test, and so does one that merely touches a boundary, such as 50 to 60 against the leg ending at 50. A jam covering the whole window is cut to the window's length. When there is no door1 record the window opens at StartEvacuationTime, so the first leg is cut there in the same way.

A test should pin the strict result for the crossing jam with the setting off, and 10 for each leg with it on. It should also cover a touching jam, a jam longer than the leg, and the documentation example giving 15 in both modes. For the loop that keeps the ends, I would check that the stored end minus the stored beginning equals the score for the same person and leg.

@@ -182,12 +182,37 @@
             }
 
             /// <summary>
+            /// Gives the part of a jam that counts for a leg window, or false when none does. By
+            /// default only a jam lying fully inside the window counts, with its own ends. With the
+            /// "ReportClipJamsToDoorLeg" setting on, a jam that crosses a door is cut at the window
+            /// ends, so each leg gets its own share.
+            /// </summary>
+            private static bool TryGetJamInLeg(double jam_begin, double jam_end,
+                double leg_begin, double leg_end, out double begin, out double end)
+            {
+                begin = jam_begin;
+                end = jam_end;
+
+                if (ConfigBus.getParameter<bool>("ReportClipJamsToDoorLeg", false))
+                {
+                    begin = Math.Max(jam_begin, leg_begin);
+                    end = Math.Min(jam_end, leg_end);
+
+                    // A jam outside the window, or only touching its edge, leaves nothing.
+                    return begin < end;
+                }
+
+                return jam_begin >= leg_begin && jam_end <= leg_end;
+            }
+
+            /// <summary>
             /// For each person, the leg window runs from their time at door1 to their time at
             /// door2; if no door1 record is found, it starts at their start evacuation time. The
-            /// longest jam lying fully inside that window counts for that person. Returns the
+            /// longest jam accepted by TryGetJamInLeg counts for that person. Returns the
             /// person with the largest value and sets time to it, or returns null with time NaN
             /// when the leg has no people. Example: door1 at 10 and door2 at 50, with jams (12,20),
-            /// (30,45) and (40,60). The last jam ends after 50 and is skipped, so the result is 15.
+            /// (30,45) and (40,60). The last jam ends after 50, so it is skipped by default, or
+            /// counts as 10 when jams are clipped; the result is 15 either way.
             /// Each person must have a door2 record.
             /// </summary>
             public IPFPeople GetPeopleMaxJamTime(out double time)
@@ -209,11 +234,12 @@
 
                     foreach (var j in p.JamsIntervals)
                     {
-                        // Only jams wholly inside the window count; a jam that only partly
-                        // overlaps it is ignored.
-                        if (j.Key >= time_door1 && j.Value <= time_door2)
-                        {
-                            time2 = Math.Max(time2, j.Value - j.Key);
+                        // A jam that only partly overlaps the window is ignored or clipped,
+                        // depending on the setting.
+                        double begin, end;
+                        if (TryGetJamInLeg(j.Key, j.Value, time_door1, time_door2, out begin, out end))
+                        {
+                            time2 = Math.Max(time2, end - begin);
                         }
                     }
 
@@ -259,9 +285,10 @@
 
                     foreach (var j in p.JamsIntervals)
                     {
-                        if (j.Key >= time_door1 && j.Value <= time_door2)
-                        {
-                            time2 = Math.Max(time2, j.Value - j.Key);
+                        double begin, end;
+                        if (TryGetJamInLeg(j.Key, j.Value, time_door1, time_door2, out begin, out end))
+                        {
+                            time2 = Math.Max(time2, end - begin);
                         }
                     }
 
@@ -342,14 +369,16 @@
 
                 foreach (var j in people.JamsIntervals)
                 {
-                    if (j.Key >= time_door1 && j.Value <= time_door2)
-                    {
-                        var temp_time = j.Value - j.Key;
+                    double begin, end;
+                    if (TryGetJamInLeg(j.Key, j.Value, time_door1, time_door2, out begin, out end))
+                    {
+                        var temp_time = end - begin;
                         if (time2 < temp_time)
                         {
+                            // For a clipped jam these are the ends of the counted part.
                             time2 = temp_time;
-                            time2_begin = j.Key;
-                            time2_end = j.Value;
+                            time2_begin = begin;
+                            time2_end = end;
                         }
                     }
                 }
